Radial Facet Count is only pinned at 200 through the dialog, and only indirectly at 20. Nothing runs the smallest accepted value, 2, or shows that the count really sets the ring size for other values. The direct layer call's radial count is never checked against the surfaces it returns. Both entry points need tests that tie point and face counts to the requested count.

The dialog helpers already let one form produce several surfaces in order, and the open-polyline test explains the arithmetic. A profile of 4 points with 3 segments, revolved with n facets, gives 4 × n points and 3 × n × 2 faces. At 200 that is 800 and 1200. The refusal test shows that 1 and an empty box are rejected with "Radial Facet Count must be > 1". So 2 is the boundary that should be accepted, and no test runs it. A change that made the check `>= 2` into `> 2`, or ignored the count and used a fixed ring, would only partly show up today, because every dialog case except the mixed-shape one uses 200 or 100.

I want a new fact that loads the same open profile, selects it once and runs the form with "2", "3" and "50". The circle test already shows that a selection survives RunAgain, so no reselection is needed. Under the present arithmetic, 2 gives 8 points and 12 faces, 3 gives 12 and 18, and 50 gives 200 and 300. I also assert that Host.Messages stays empty, so the boundary value 2 is shown to be accepted rather than silently refused. I deliberately avoid Host.Check and extent assertions here. With 2 facets the surface is two half-turns and probably degenerate, and the point of the test is the count alone.

The second gap is the layer call. `surface.SurfaceOfRevolution("LAYER NAME", 10, 0.01, false)` is currently checked only through max X values, which prove which outlines were revolved and that none was revolved twice. Nothing there would fail if the radial count argument were ignored. I prefer summing points and faces over all returned surfaces to checking each one by max X, because the sum is one compact assertion. The max X ordering already pins identity.

Working the sums out with count 10: the three nested rectangles are closed, with 4 points and 4 segments, giving 40 points and 80 faces each. The closed-outline test confirms the 4 × n × 2 face rule for closed rectangles. The two closed triangles give 30 points and 60 faces each. The two open three-point polylines have 2 segments, giving 30 points and 40 faces each. The totals are 3 × 40 + 4 × 30 = 240 points and 3 × 80 + 2 × 60 + 2 × 40 = 440 faces. I write them as those products so the breakdown stays readable next to the comment.

Nothing existing is loosened. The new fact stands alone before the refusal test. The layer test only gains assertions after its current one, so its max X check and its exclusion of the Other layer stay as they are. If the plugin ever puts extra points on the axis for open profiles, these counts would catch it, which matches what the open-polyline comment already claims.

@@ -171,6 +171,24 @@
         }
 
         [Fact]
+        public void RadialFacetCountSetsTheRingSize()
+        {
+            Host.Run(() =>
+            {
+                Host.Load("polyline 0,0 10,0 10,20 0,20");
+                Host.Select(0);
+                // 2 is the smallest count accepted; 3 and 50 follow on the same dialog.
+                var form = Run("2");
+                RunAgain(form, "3");
+                RunAgain(form, "50");
+                Assert.Empty(Host.Messages);
+                // 4 profile points and 3 segments give 4 × n points and 3 × n × 2 faces.
+                Assert.Equal(new[] { 8, 12, 200 }, Host.Surfaces.Select(s => s.Points.Count));
+                Assert.Equal(new[] { 12, 18, 300 }, Host.Surfaces.Select(s => s.Faces.Length));
+            });
+        }
+
+        [Fact]
         public void RunNeedsASelectionAndTwoFacets()
         {
             Host.Run(() =>
@@ -208,6 +226,11 @@
                 // side (41, 43) and two open ones (51, 53). Having exactly seven values shows no
                 // outline was revolved twice.
                 Assert.Equal(new[] { 26.0, 28, 30, 41, 43, 51, 53 }, outer);
+                // The radial count of 10 sets every ring: three closed 4-point rectangles give
+                // 40 points and 80 faces each, two closed triangles 30 and 60, and two open
+                // 3-point polylines 30 and 40.
+                Assert.Equal(3 * 40 + 4 * 30, surfaces.Cast<Surface>().Sum(s => s.Points.Count));
+                Assert.Equal(3 * 80 + 2 * 60 + 2 * 40, surfaces.Cast<Surface>().Sum(s => s.Faces.Length));
             });
         }
     }
